The collision test that covers disposal passes even when a hit reaches the wrong entity. It counts hits on the two overlapping entities without checking who caused them, and checks the ray and point hits from one side only. It should establish who met whom, so misdirected or one-way collision callbacks are caught.

The weak spot is the sum of a.Hits.Count and b.Hits.Count. It says that exactly one hit landed on the pair, but not where it came from. The comment above a and b concludes from that total that layer 0 does not meet itself, and the total alone cannot support this. The ray and point cases have a similar hole: laser must record far and dot must record ring, but nothing says that far and ring hear about it.

Suppose layer 0 did meet itself one way, so that a records b, while once records a but its own signal to a is lost. Then a.Hits is { b }, b.Hits is empty, the sum is 1 and once.Hits has one element, so every present check on these three passes. With the stricter checks, the entity that once met must hold exactly { once }, and { b } fails. Likewise, if once records a but the hit lands on b, the sum is still 1 today; the new check fails because a.Hits is empty. An empty far.Hits beside a correct laser.Hits also goes unnoticed now and will fail.

I do not want to fix which of a and b is met first. That probably depends on the order in which the layers are walked, and the test has no reason to prescribe it. So I take the partner from once.Hits, require it to be a or b, require its list to be exactly { once }, and require the other list to be empty. Simply expecting a to be hit would be shorter but would tie the test to an iteration order. The total stays as a plain statement of the rule that there is one hit in all.

The exact lists for far and ring rest on both sides being signalled for rays and points as they are for other shapes, which is probably so but has to be confirmed by running the test. The comment about the overlapping pair also needs rewording, so that its conclusion rests on the source of the hit and not on the count.

@@ -114,8 +114,8 @@
         {
             using (var g = LayerGame.Start())
             {
-                // a and b overlap in layer 0, yet the test expects one hit between them in all, so
-                // layer 0 does not meet itself either.
+                // a and b overlap in layer 0 but must not record each other: the one hit between
+                // them has to come from once, so layer 0 does not meet itself either.
                 var a = new Box(g.Layer(0), new Vector2(100, 100), Vector2.Zero) { Model = Square(5) };
                 var b = new Box(g.Layer(0), new Vector2(104, 100), Vector2.Zero) { Model = Square(5) };
                 var plain = new Box(g.Layer(0), new Vector2(300, 100), Vector2.Zero);
@@ -150,11 +150,18 @@
                 Assert.Empty(onPlain.Hits);
                 Assert.Empty(plain.Hits);
                 Assert.Equal(new Entity2D[] { far }, laser.Hits);
+                Assert.Equal(new Entity2D[] { laser }, far.Hits);
                 Assert.Empty(behind.Hits);
                 Assert.Equal(new Entity2D[] { ring }, dot.Hits);
-                Assert.Single(once.Hits);
+                Assert.Equal(new Entity2D[] { dot }, ring.Hits);
                 // once covers x 101 to 103, inside both a and b; it disposes itself on its first
-                // hit, so only one of them receives a hit.
+                // hit, so only one of them receives a hit. Either may be the one, but it must be
+                // the one that once recorded, and the hit must come from once.
+                var met = (Box)Assert.Single(once.Hits);
+                Assert.Contains(met, new[] { a, b });
+                var missed = met == a ? b : a;
+                Assert.Equal(new Entity2D[] { once }, met.Hits);
+                Assert.Empty(missed.Hits);
                 Assert.Equal(1, a.Hits.Count + b.Hits.Count);
                 Assert.DoesNotContain(once, g.Layer(1).Entities);
             }
